Refresh in CardViewModel redraws the entire card widget in one long run of code, and some rules are written out more than once. It asks several times whether the card is a card part, spells out the occupied and empty states separately, and updates the count label with the same statements RefreshCount already has. A change to one rule is easily missed in another place. Restructure it so that each part of the widget can be read and changed on its own and each of these rules exists once. What players see, the order of updates and the public members must stay as they are.

Refresh is the heart of this class, and it does everything in a single body. It settles the empty and occupied states, hides the markers, looks up services, works out the lock, and then goes through image, parts, space, title, count, rarity, animal info, description, price, tooltip and stack size. Each block is simple, but nothing separates them except blank lines, so someone who wants to touch one has to read the surroundings to be sure no value leaks from one into another.

The length alone would not justify a rewrite; the repetition does. Card.HasCardInfo for CardPartInfo is asked four times: for the image, the parts label, the space label and the title. All four mean the same thing, namely whether this widget shows a part or a full card. If that definition ever changes, four conditions have to change together, and missing one gives a widget that shows a part's title with a full card's space label.

The count label is the second repetition. Refresh sets its active state from Card.Count > 0 and its text to the count plus "x", and RefreshCount does exactly that for callers who only changed the quantity. The two agree today, but nothing keeps them in agreement. The remark that a count of 0 still writes "0x" sits only on the copy inside Refresh, so a reader of RefreshCount misses it.

The third is the state switch. With no card, StateOccupied goes off and StateEmpty on, or the whole game object is hidden when there is no StateEmpty. With a card, the same branch appears again with every value reversed. That is one rule with a boolean in it, and I want it written that way.

So I turn Refresh into a short list of steps, each a private method holding the block it is named after. Refresh keeps the null check, clears the title for an empty slot, switches the state and returns. Otherwise it switches the state the other way and runs the steps in the order the blocks have now. ShowOccupied takes the boolean, and the count step is simply a call to RefreshCount.

For card parts, I ask once in Refresh and hand the answer to the four steps that need it. I consider fetching the CardPartInfo object itself and passing it, with null meaning a full card, but that would make a null result from GetCardInfo silently mean something it does not mean now. A boolean keeps the question and the lookup apart, as they are today: the image and parts steps still call GetCardInfo only after the answer is yes. Keeping the answer in a field would be worse, because a field can outlive the card it describes.

Making the steps protected and virtual is tempting, since BoosterCardViewModel and ShopCardViewModel derive from this class and call base.Refresh(). I leave them private. Those classes override Refresh as a whole, and that contract should not widen by accident. Private methods also cannot be overridden or hidden by a derived class that happens to use the same name. If one of them later needs a single step, opening that step is a small deliberate decision.

Order is the part I must not disturb. The description depends on it: AnimalInfo receives the card first, and only then does its activeSelf decide whether the plain description appears. If those two became independent steps, someone could swap them without noticing, so I keep them together in RefreshDescription with the comment that explains why. The services likewise have to be fetched before the lock state, and the comment on Refresh says so. The markers must still be hidden inside Refresh, because the shop view turns them back on afterwards; the existing comment speaks of "this method", which would become wrong once the lines live in a helper, so it names Refresh instead.

Take a part card whose parts value is 3 and whose Count is 2, in a widget with PartsLabel, PartsSprite, NeededEnclosureSpace, Title and Count. Today the first check activates the parts label, writes "3" and activates the sprite, a later check hides the space label, another sets the title to Card.Translation, and the count label shows "2x". Under the new code isCardPart is true once, the parts label and sprite both get SetActive( true ) with "3" as the text, the space label is hidden, the title is Card.Translation and RefreshCount writes "2x". The result is the same with one question instead of several.

Now take an empty slot with a Title and a StateEmpty. Today the title becomes an empty string, StateOccupied goes inactive, StateEmpty goes active, and the method returns. With ShowOccupied( false ) the first call passes false to StateOccupied and the second passes true to StateEmpty, in that same order, and Refresh returns before any other step. Without StateEmpty, gameObject.SetActive( false ) is reached exactly as before. The requirement that StateOccupied is assigned whenever StateEmpty is assigned stays, and its comment moves along with the code.

Some small details need care while flattening the branches. For a full card the parts label is hidden and its old text is left alone, so the text assignment stays inside the isCardPart check. A PartsSprite without a PartsLabel is not touched today, and the early return keeps it that way. For the description, a card with an empty name still passes string.Empty to GetStringLazyInit rather than a bare "_description" key, and a hidden description still makes no localization call at all.

One difference exists that no player can see. A widget with no card image, parts label, space label or title never asks about card parts now, while the new Refresh asks once regardless. HasCardInfo is probably a plain lookup on the card, and the ordinary widget with a title already asks, so I accept that. In the other direction, a fully equipped widget goes from four questions to one.

RefreshCount keeps its name, signature and body, and gains the comment about a count of 0. Its summary currently describes only the quantity-only use, so I extend it to say that Refresh goes through it too. The condition that Card must be set whenever Count is assigned remains true, and Refresh satisfies it because it has already returned for a null card. The tooltip and stack size blocks go on reading _card where they do now, since Card is a virtual property and switching between the two is not part of this work.

Tests should pin what the widget shows rather than how Refresh is divided. I would check a part card and a full card against the same set of labels, with and without PartsLabel, because PartsLabel decides whether the space label gives way. I would check null and non-null cards with and without StateEmpty, a count of 0 giving a hidden label with the text "0x" through both Refresh and RefreshCount, and an AnimalInfo that changes its active state on receiving a card, to protect the order in the description step.

@@ -124,39 +124,63 @@
 		set { _dragItem = value; }
 	}
 
+	/// <summary>
+	/// Redraws the whole widget from Card. The order of the steps matters: the lock state needs the
+	/// services, for example, so they are fetched first.
+	/// </summary>
 	public virtual void Refresh() {
-
-		// With no card, the empty-state object is shown if there is one, and otherwise the whole
-		// widget is hidden. StateOccupied must be assigned whenever StateEmpty is.
 		if ( Card == null ) {
 			if ( Title != null ) {
 				Title.text = string.Empty;
 			}
-			if ( StateEmpty != null ) {
-				StateOccupied.SetActive( false );
-				StateEmpty.SetActive( true );
-			} else {
-				gameObject.SetActive( false );
-			}
+			ShowOccupied( false );
 			return;
 		}
+
+		ShowOccupied( true );
+		HideMarkers();
+		FetchServices();
+		RefreshLockState();
+
+		// Asked once, so that every step below treats the card the same way.
+		bool isCardPart = Card.HasCardInfo<GalsaNia.Quatatia.CardParts.CardPartInfo>();
+		RefreshImage( isCardPart );
+		RefreshParts( isCardPart );
+		RefreshNeededSpace( isCardPart );
+		RefreshTitle( isCardPart );
+
+		RefreshCount();
+		RefreshRarity();
+		RefreshDescription();
+		RefreshPrice();
+		RefreshToolTip();
+		RefreshStackSize();
+	}
+
+	/// <summary>
+	/// Switches between the occupied and the empty state. Without an empty-state object the whole
+	/// widget is shown or hidden instead. StateOccupied must be assigned whenever StateEmpty is.
+	/// </summary>
+	private void ShowOccupied( bool occupied ) {
 		if ( StateEmpty != null ) {
-			StateOccupied.SetActive( true );
-			StateEmpty.SetActive( false );
+			StateOccupied.SetActive( occupied );
+			StateEmpty.SetActive( !occupied );
 		} else {
-			gameObject.SetActive( true );
-		}
-
-		// Both markers start hidden here; the shop view turns them back on after calling this
-		// method.
+			gameObject.SetActive( occupied );
+		}
+	}
+
+	private void HideMarkers() {
+		// Both markers start hidden here; the shop view turns them back on after calling Refresh.
 		if ( InPark != null ) {
 			InPark.gameObject.SetActive( false );
 		}
 		if ( NewLabel != null ) {
 			NewLabel.gameObject.SetActive( false );
 		}
-
-
+	}
+
+	private void FetchServices() {
 		// The services are looked up once and kept for later refreshes.
 		if ( Localizer == null ) {
 			Localizer = ServiceLocator.Instance.GetService<ILocalization>();
@@ -165,7 +189,12 @@
 		if ( _levelProvider == null ) {
 			_levelProvider = ServiceLocator.Instance.GetService<IUserLevelProvider>();
 		}
-
+	}
+
+	/// <summary>
+	/// Works out Locked and MayUnlock and shows them on the lock and the background.
+	/// </summary>
+	private void RefreshLockState() {
 		if ( Card.Price == null ) {
 			Logger.Log( "[Error:r]Price on Card is null: " + Card.Id, GalsaNia.Core.Utils.LogLevel.Error );
 		}
@@ -189,38 +218,45 @@
 			Background.spriteName = Locked ? "card_small_i" : "card_small";
 			Background.Update();
 		}
-
+	}
+
+	private void RefreshImage( bool isCardPart ) {
 		// Takes the first CardImage among the children, inactive ones included; for a card part it
 		// shows the card that the parts redeem into rather than the part itself.
 		var cardImage = GetComponentsInChildren<CardImage>( true ).FirstOrDefault();
 		if ( cardImage != null ) {
-			if ( Card.HasCardInfo<GalsaNia.Quatatia.CardParts.CardPartInfo>() ) {
+			if ( isCardPart ) {
 				cardImage.Card = Card.GetCardInfo<GalsaNia.Quatatia.CardParts.CardPartInfo>().RedeemCard;
 			} else {
 				cardImage.Card = Card;
 			}
 		}
-
-		if ( PartsLabel != null ) {
-			if ( Card.HasCardInfo<GalsaNia.Quatatia.CardParts.CardPartInfo>() ) {
-				PartsLabel.gameObject.SetActive( true );
-				PartsLabel.text = Card.GetCardInfo<GalsaNia.Quatatia.CardParts.CardPartInfo>().parts.ToString();
-				if ( PartsSprite != null ) {
-					PartsSprite.gameObject.SetActive( true );
-				}
-			} else {
-				PartsLabel.gameObject.SetActive( false );
-				if ( PartsSprite != null ) {
-					PartsSprite.gameObject.SetActive( false );
-				}
-			}
-		}
-
+	}
+
+	/// <summary>
+	/// Shows the number of parts for a card part and hides label and sprite for any other card. The
+	/// sprite is left alone while no parts label is assigned.
+	/// </summary>
+	private void RefreshParts( bool isCardPart ) {
+		if ( PartsLabel == null ) {
+			return;
+		}
+
+		PartsLabel.gameObject.SetActive( isCardPart );
+		if ( isCardPart ) {
+			PartsLabel.text = Card.GetCardInfo<GalsaNia.Quatatia.CardParts.CardPartInfo>().parts.ToString();
+		}
+		if ( PartsSprite != null ) {
+			PartsSprite.gameObject.SetActive( isCardPart );
+		}
+	}
+
+	private void RefreshNeededSpace( bool isCardPart ) {
 		if ( NeededEnclosureSpace != null ) {
 			// When a parts label exists, it takes the slot and part cards hide this label.
 			// Otherwise the value depends on the card type: required space for animals, free space
 			// for enclosures and dimension for enclosure objects.
-			if ( Card.HasCardInfo<GalsaNia.Quatatia.CardParts.CardPartInfo>() && PartsLabel != null ) {
+			if ( isCardPart && PartsLabel != null ) {
 				NeededEnclosureSpace.gameObject.SetActive( false );
 			} else if ( Card.type == GalsaNia.Quatatia.Modules.Cards.CardType.Animal ) {
 				NeededEnclosureSpace.gameObject.SetActive( true );
@@ -235,9 +271,11 @@
 				NeededEnclosureSpace.gameObject.SetActive( false );
 			}
 		}
-
+	}
+
+	private void RefreshTitle( bool isCardPart ) {
 		if ( Title != null ) {
-			if ( Card.HasCardInfo<GalsaNia.Quatatia.CardParts.CardPartInfo>() ) {
+			if ( isCardPart ) {
 				Title.text = Card.Translation;
 			} else if ( !string.IsNullOrEmpty( Card.name ) ) {
 				Title.text = GalsaNia.Quatatia.Services.Loca.Get( GalsaNia.Quatatia.Modules.Cards.CardUtils.GetLocaString( Card ) );
@@ -247,39 +285,44 @@
 
 			TextUtils.MakeTextFit( Title );
 		}
-		if ( Count != null ) {
-			// A count of 0 hides the label, but its text is still set, for example to "0x".
-			Count.gameObject.SetActive( Card.Count > 0 );
-			Count.text = Card.Count + "x";
-		}
-
+	}
+
+	private void RefreshRarity() {
 		if ( Rarity != null ) {
 			Rarity.text = "Rarity: " + Card.rarity.ToString();
 		}
-
+	}
+
+	/// <summary>
+	/// Hands the card to the animal info and shows the plain description only where the animal info
+	/// is missing or inactive.
+	/// </summary>
+	private void RefreshDescription() {
 		if ( AnimalInfo != null ) {
 			AnimalInfo.Card = Card;
 		}
 
-		if ( CardDescription != null ) {
-			// AnimalInfo has just received the card, so its active state at this point decides
-			// whether the plain description is shown in its place.
-			if ( AnimalInfo == null || !AnimalInfo.gameObject.activeSelf ) {
-				CardDescription.gameObject.SetActive( true );
-				if ( !string.IsNullOrEmpty( Card.name ) ) {
-					Localizer.GetStringLazyInit<UILabel>( CardDescription, label => label.text, Card.name + "_description" );
-				} else {
-					Localizer.GetStringLazyInit<UILabel>( CardDescription, label => label.text, string.Empty );
-				}
-			} else {
-				CardDescription.gameObject.SetActive( false );
-			}
-		}
-
+		if ( CardDescription == null ) {
+			return;
+		}
+
+		// AnimalInfo has just received the card, so its active state at this point decides
+		// whether the plain description is shown in its place.
+		bool showDescription = AnimalInfo == null || !AnimalInfo.gameObject.activeSelf;
+		CardDescription.gameObject.SetActive( showDescription );
+		if ( showDescription ) {
+			string key = string.IsNullOrEmpty( Card.name ) ? string.Empty : Card.name + "_description";
+			Localizer.GetStringLazyInit<UILabel>( CardDescription, label => label.text, key );
+		}
+	}
+
+	private void RefreshPrice() {
 		if ( CurrencyLabel != null ) {
 			CurrencyLabel.Price = Card.Price;
 		}
-
+	}
+
+	private void RefreshToolTip() {
 		if ( ToolTip != null ) {
 			if ( !string.IsNullOrEmpty( Card.name ) ) {
 				// Joins the translated name, the tooltip's body keyword and the localized
@@ -287,10 +330,11 @@
 				ToolTip.Text = _card.Translation + ToolTip.ToolTipBodyKeyword + GalsaNia.Quatatia.Services.Loca.Get( _card.name + "_description" );
 			} else {
 				ToolTip.Text = string.Empty;
-
-			}
-		}
-
+			}
+		}
+	}
+
+	private void RefreshStackSize() {
 		if ( StackSize != null ) {
 			// Hidden for a stack of 1; a stack of 5 shows "5x".
 			StackSize.gameObject.SetActive( _card.stack_size != 1 );
@@ -311,11 +355,12 @@
 	}
 
 	/// <summary>
-	/// Updates only the count label when just the quantity changed. Card must be set whenever a
-	/// Count label is assigned.
+	/// Updates only the count label. Refresh uses it as one of its steps, and callers can use it
+	/// alone when just the quantity changed. Card must be set whenever a Count label is assigned.
 	/// </summary>
 	public void RefreshCount() {
 		if ( Count != null ) {
+			// A count of 0 hides the label, but its text is still set, for example to "0x".
 			Count.gameObject.SetActive( Card.Count > 0 );
 			Count.text = Card.Count + "x";
 		}
